When an error occurs on a form whose type has no mapping to an object id or an identifying number, or whose business partner cannot be read, the error log gets no record at all. Only the default log mentions it, so whoever works from the error log table never learns that printing or mailing failed.

Such errors should be recorded with whatever can be determined and the rest left empty. The notes of an incomplete record should name the form type and the missing values, within 254 characters, and the default log should explain each missing value. Complete records stay as they are.

AddErrorLogEntry exists to leave a record of something that has already gone wrong. Before it builds that record it collects an object id, a document key, an identifying number and a business partner from the form. These four reads sit one after the other, and the comment above them is frank about the consequence: a helper that throws for an unmapped form type ends up in the catch, and the result is a log line instead of a record.

That is the wrong trade for an error log. The important content is the notes text, the date, the user, the report configuration and the report action, and none of these depends on the form type. Yet all of it is dropped because, say, the identifying number cannot be found. The forms least well supported by the mappings are probably also the ones where printing errors are most likely, so the gap falls where the table is most needed.

The cause is that one failure is allowed to decide for everything. GetObjectIdFromFormAndTable throws on purpose when it has no id. GetIdFromFormAndExternalPrintdata throws by accident, because it calls ToString on the null it gets for an unlisted form type. The business partner has the same weakness in another shape: bpModel.BpCode is dereferenced in the constructor call, so a mapper that gives back null would also cost the record.

Adding more form types to the mappings is the obvious alternative, and it would help for the types added, but it never closes the gap, since forms keep appearing that nobody has mapped. Wrapping the whole block in a second attempt with every value empty is also possible, but it throws away values that were read successfully. I prefer to isolate each read, so that a form with a known document key but no known number still keeps its key.

So each value goes through a small private method, ReadValueOrEmpty, which takes the name of the value, a delegate that reads it, and a list that collects what is missing. If the delegate throws, the name goes into the list, the exception goes to the default log with the value's name in front, and the result is an empty string. The empty string follows what the method already does for reportActionId when there is no report action.

A null that comes back without an exception needs care. Today a business partner model with a null BpCode is passed straight to the ErrorLogEntry constructor, and that may well be normal for forms without a partner. If I treated null as missing, records that are complete by today's standard would suddenly carry a remark. The reading method therefore returns exactly what the delegate returns, and only an exception counts as a missing value.

A record with empty columns raises the question of where it came from, so the notes have to answer it. For an incomplete entry I put a bracketed remark in front of the error text, giving the form type and the names of the missing values. Putting it in front matters because of length: both the mail and the report execution callers shorten their text to 254 characters, so a remark placed behind a full-length text would be the first thing cut off. The combined text is cut at 254 again, since that is presumably what the notes column can hold.

Take a form of type 540 for which no object id, document key or identifying number can be read, while the partner can, with an error text of 254 characters. Under the present lines the first helper throws, the other reads never run and no record is added. Under the new lines the record is added with the partner code and three empty values, and the notes start with "[Form type 540, not determined: object id, document key, identifying number] ". That remark is 77 characters long, so the first 177 characters of the error text follow it.

Now take a form where everything can be read and the same text of 254 characters. The list stays empty, entryNotes is simply notes, and the constructor receives the same arguments in the same order as before. I make a point of applying neither the remark nor the cut in this case, because even a harmless trim would be a change to records that are fine today.

The form type is itself read from the form, and that read can fail too, for instance when the form is no longer usable by the time the error is handled. Reading TypeEx outside the protected method would reopen the hole I am closing. I read it the same way as the others, and the remark says "unknown" when there is nothing to show. In the worst case, with all five names listed, the remark takes 110 characters, which still leaves 144 for the error itself.

The accidental exception in GetIdFromFormAndExternalPrintdata deserves its own repair. With the reads isolated it would no longer prevent the record, but the default log would explain the gap with a bare null reference, which tells nobody that a form type is unmapped. I check for the null and throw with the form type in the message, in the same manner as the object id helper. Throwing rather than returning an empty string there keeps a single place that decides what missing means.

The outer try block stays as the last line of defence. Failures in the report configuration, the current user or AddRecord are still its business, and since callers are already in the middle of handling an error, nothing new may escape to them. The delegates run immediately inside the method and are not kept, so capturing the form in them does not extend its use. Several comments describe the old all-or-nothing behaviour, including the file header and the summary of the number helper, and they have to change along with the code.

Two things outside this method still have to be checked. ErrorLogEntry and the user table have to accept an empty object id, entry and id; they arrive as strings, so this is probably so, but a mandatory column would send us back to a log line. Anything that opens a document from an error log row should also cope with an empty key. Apart from that, the visible effect is that rows appear where there were none, and that one failing form can write several lines to the default log instead of one.

Tests should pin down that an unmapped form type yields exactly one record, with the readable values present, the others empty, and the form type and missing names at the start of the notes. A second case should use a text of 254 characters and assert that the stored notes are still 254 long with the remark intact. A third should show that a fully readable form stores the notes untouched, and that a null partner code adds no remark. Finally, a custom report configuration should still produce no record, since the early return comes before any of this.

@@ -1,11 +1,14 @@
 /*
  * Adds a record to the error log user table, gathering the form's object id, document key,
- * identifying number, business partner, report configuration and report action. AddErrorLogEntry
- * does the work inside one try block. Exceptions raised while building or saving the entry are
- * written to the default log and do not reach the caller. The private helpers pick the identifying
+ * identifying number, business partner, report configuration and report action. Each value taken
+ * from the form is read on its own: one that cannot be determined is left empty, named in the notes
+ * and explained in the default log, and the record is added all the same. AddErrorLogEntry does the
+ * work inside one try block. Any other exception raised while building or saving the entry is
+ * written to the default log and does not reach the caller. The private helpers pick the identifying
  * values from the form's data sources by form type.
  */
 using System;
+using System.Collections.Generic;
 using B1Print.Control.UI;
 using B1Print.Model;
 using SBO.Businesslogic;
@@ -21,9 +24,16 @@
     public static class UiErrorLogController
     {
         /// <summary>
+        /// Longest notes text written for an incomplete entry. Callers shorten their texts to the
+        /// same length.
+        /// </summary>
+        private const int MaxNotesLength = 254;
+
+        /// <summary>
         /// Returns early without adding a record for custom configuration types and for type code
         /// "00000035". reportAction may be null, in which case the action type is NotDefined and
-        /// its code empty.
+        /// its code empty. Values that cannot be read from the form are left empty; the notes then
+        /// start with a remark that names the form type and the missing values.
         /// </summary>
         public static void AddErrorLogEntry(ReportAction reportAction, string notes, B1Form eventForm, EventParameters eventParameters)
         {
@@ -36,12 +46,21 @@
                     return;
                 }
 
-                // These helpers throw when the form type cannot be mapped. The catch below turns
-                // that into a log line instead of a record.
-                string objectId = GetObjectIdFromFormAndTable(eventForm);
-                string entry = GetEntryFromFormAndExternalPrintdata(eventForm);
-                string id = GetIdFromFormAndExternalPrintdata(eventForm);
-                BusinessPartnerModel bpModel = UiBusinessPartnerMapper.GetBpModel(eventForm, eventParameters);
+                // These reads can throw, for example when the form type cannot be mapped. Each one
+                // is guarded separately, so that a missing value does not cost the whole record.
+                var missingValues = new List<string>();
+                string formType = ReadValueOrEmpty("form type", () => eventForm.TypeEx, missingValues);
+                string objectId = ReadValueOrEmpty("object id", () => GetObjectIdFromFormAndTable(eventForm), missingValues);
+                string entry = ReadValueOrEmpty("document key", () => GetEntryFromFormAndExternalPrintdata(eventForm), missingValues);
+                string id = ReadValueOrEmpty("identifying number", () => GetIdFromFormAndExternalPrintdata(eventForm), missingValues);
+                string bpCode = ReadValueOrEmpty("business partner", () => UiBusinessPartnerMapper.GetBpModel(eventForm, eventParameters).BpCode, missingValues);
+
+                // The notes of a complete entry are stored exactly as passed.
+                string entryNotes = notes;
+                if (missingValues.Count > 0)
+                {
+                    entryNotes = GetNotesForIncompleteEntry(notes, formType, missingValues);
+                }
 
                 string reportConfigurationDescription = eventParameters.ReportConfiguration.Description;
                 string reportConfigurationId = eventParameters.ReportConfiguration.DocEntry.ToString();
@@ -56,7 +75,7 @@
 
                 // Stamped with today's date, the current clock time and the current user's
                 // internal key.
-                var errorLogEntry = new ErrorLogEntry(null, null, DateTime.Today, new B1Time(DateTime.Now), UserInformation.CurrentUser.InternalKey, reportActionType, objectId, entry, id, notes, bpModel.BpCode, reportConfigurationDescription, reportConfigurationId, reportActionId);
+                var errorLogEntry = new ErrorLogEntry(null, null, DateTime.Today, new B1Time(DateTime.Now), UserInformation.CurrentUser.InternalKey, reportActionType, objectId, entry, id, entryNotes, bpCode, reportConfigurationDescription, reportConfigurationId, reportActionId);
 
                 DataLayerHelper.GetBestPossibleDataLayerInstance().UserTable.AddRecord(errorLogEntry, UserTableAddOption.Default);
                 Log.WriteExtendedDefaultLogEntry("B1P&D: UiAddErrorLogEntry - End", ExtendedLogCategory.Debug);
@@ -74,12 +93,17 @@
         }
 
         /// <summary>
-        /// An unlisted form type yields null from GetDocNumFromEventForm, and calling ToString on
-        /// it throws, which AddErrorLogEntry catches and logs.
+        /// Throws when GetDocNumFromEventForm yields null, as it does for an unlisted form type,
+        /// naming the form type in the message.
         /// </summary>
         private static string GetIdFromFormAndExternalPrintdata(B1Form eventForm)
         {
-            return GetDocNumFromEventForm(eventForm).ToString();
+            object docNum = GetDocNumFromEventForm(eventForm);
+            if (docNum == null)
+            {
+                throw new Exception(string.Format("Could not get identifying number for form type {0} (GetIdFromFormAndExternalPrintdata)", eventForm.TypeEx));
+            }
+            return docNum.ToString();
         }
 
         /// <summary>
@@ -189,5 +213,40 @@
             }
             return objectId.ToString();
         }
+
+        /// <summary>
+        /// Reads one value of the entry. When reading throws, the exception is written to the
+        /// default log, valueName is added to missingValues and an empty string is returned. A
+        /// null that is read without an exception is passed on and does not count as missing.
+        /// </summary>
+        private static string ReadValueOrEmpty(string valueName, Func<string> readValue, List<string> missingValues)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                missingValues.Add(valueName);
+                Log.WriteDefaultLogEntry(string.Format("Error log entry is added without {0}: {1}", valueName, ex), LogEntryType.Error);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a remark with the form type and the missing values in front of the notes. The
+        /// remark comes first so that shortening to MaxNotesLength cuts the end of the notes.
+        /// </summary>
+        private static string GetNotesForIncompleteEntry(string notes, string formType, List<string> missingValues)
+        {
+            string shownFormType = string.IsNullOrEmpty(formType) ? "unknown" : formType;
+            string remark = string.Format("[Form type {0}, not determined: {1}] ", shownFormType, string.Join(", ", missingValues.ToArray()));
+            string incompleteNotes = remark + notes;
+            if (incompleteNotes.Length > MaxNotesLength)
+            {
+                incompleteNotes = incompleteNotes.Substring(0, MaxNotesLength);
+            }
+            return incompleteNotes;
+        }
     }
 }
